Connecting through a SOCKS5 proxy to a host whose name contains non-ASCII characters, such as "bücher.test", is unreliable. Depending on the platform's default encoding, the request either cannot be built or carries bytes that the proxy is unlikely to resolve. Such names should reach the proxy in their standard ASCII (IDNA) form, and one whose ASCII form is an IP literal should be sent as that address. A name that has no valid ASCII form, or is too long for the request, should fail with a ProxyException naming the host, replacing today's OverflowException for long names. ASCII hosts that work today must produce the same request.

The weak spot is the domain name branch of GetDestinationAddressBytes. It allocates host.Length+1 bytes, stores host.Length in the first one, and then copies in whatever Encoding.Default.GetBytes returns. That is only right when every character becomes exactly one byte, and when that byte means the same thing to the proxy as it does on this machine. For ASCII both hold. For anything else at least one of them is in doubt, and which one fails depends on where the program runs.

Take "bücher.test", which is 11 characters. The present lines allocate 12 bytes and write 11 as the length. Where the default encoding is UTF-8, the name encodes to 12 bytes, because ü takes two, and copying 12 bytes into a 12-byte array from index 1 makes CopyTo throw an ArgumentException about array sizes. Where the default is a single-byte Western code page, the copy fits, but ü goes out as the single byte 0xFC. The proxy has no way of knowing which code page that came from, so it probably fails to resolve the name. On a code page without ü, a substitute character is sent, which is simply a different name.

The smallest repair is to encode as UTF-8 and count bytes instead of characters. That stops the exception, but it only moves the problem: the proxy then receives raw UTF-8 and has to know what to do with it, while name lookup generally works on the ASCII form of internationalised names. Resolving the name locally and sending an address would avoid the encoding question altogether, but it takes away the point of this branch, which is to hand the proxy a name. Converting to the IDNA form before building the request gives the proxy a name it can look up like any other, and the standard library already has IdnMapping for exactly that.

I do the conversion in the constructor, ahead of classification, and feed the same converted string to GetDestinationAddressType and GetDestinationAddressBytes. Both depend on the text: the first calls IPAddress.TryParse on it, and the second calls IPAddress.Parse on it for the address types. If only the byte step converted, the type could describe one string and the bytes another. A host typed with full-width digits shows why this matters: IDNA mapping should turn it into ordinary digits and dots, and at that point it is an IPv4 literal and should travel as four raw bytes, not as a name that looks like an address.

Hosts that are already ASCII skip IdnMapping and come back as the same string. This is deliberate. GetAscii validates as well as converts, so it rejects empty names, empty labels and labels that are too long, all of which the present code passes along for the proxy to judge. Running every host through it would turn requests that can be written today into failures. IPv4 and IPv6 literals are ASCII text too, so they take the same shortcut and parse as before. For ASCII names, moving from Encoding.Default to Encoding.ASCII gives the same bytes under UTF-8 and the usual Windows code pages.

With the new lines "bücher.test" becomes "xn--bcher-kva.test", 18 characters. The buffer is 19 bytes, the length byte is 18, and the whole request is 4 + 19 + 2 = 25 bytes. A plain "mail.test" still gives a length byte of 9 and the 16 bytes that the comment in Write already works out. Once the name is known to be ASCII, host.Length really is the byte count, so the existing allocation and length byte can stay as they are.

Two failures need a clear outcome. IdnMapping throws ArgumentException for a name it cannot represent, for instance one with a label whose converted form is too long. I catch that single type around the GetAscii call and raise a ProxyException with the host and the mapping's own explanation. Nothing broader is caught, so an unrelated fault is not disguised as a bad name.

The other failure is length. Today a 260-character ASCII name makes Convert.ToByte throw an OverflowException that says nothing about hosts. Conversion can also lengthen a name, so the limit has to be checked on the converted text, and the byte-building branch is where that text is finally used. A name of exactly 255 characters is still accepted, while 256 raises a ProxyException giving the host and the limit. Any code that catches OverflowException for this case would notice the difference; that is probably nobody, but it is worth a search.

The SOCKS5 client creates a CommandRequest with CONNECT, the host and the port, and immediately writes it to the network stream. That call keeps its shape and gets the conversion for free. Since both new failures surface in the constructor, no part of this request is on the stream when they happen. The comments on classification order and request size need to follow, because conversion now precedes classification and a converted name is counted by its ASCII length.

Tests can write to a MemoryStream and compare bytes, provided the test project has access to this internal class, which still has to be checked. I would pin the full 25-byte request for "bücher.test", unchanged output for "mail.test", an IPv4 and an IPv6 literal, and the full-width digit case arriving as an IPv4 address. At the limits, 255 ASCII characters should succeed and 256 should raise ProxyException, as should a non-ASCII label too long to convert. An ASCII name with an empty label should still be written untouched, which guards the shortcut around IdnMapping.

@@ -1,10 +1,12 @@
 /*
  * Builds a SOCKS5 request: version 5, command, a reserved zero, address type, address and
- * big-endian port. The constructor classifies the destination first, because the address bytes
- * depend on it. A literal IPv4 or IPv6 address is sent as raw bytes; anything else is sent as a
- * length-prefixed name for the proxy to resolve.
+ * big-endian port. The constructor puts a host with non-ASCII characters into its ASCII (IDNA)
+ * form, then classifies the destination, because the address bytes depend on its type. A literal
+ * IPv4 or IPv6 address is sent as raw bytes; anything else is sent as a length-prefixed name for
+ * the proxy to resolve.
  */
 using System;
+using System.Globalization;
 using Limilabs.Proxy.Socks5Proxy.Constants;
 using System.IO;
 using System.Net;
@@ -14,6 +16,9 @@
 {
     internal class CommandRequest
     {
+        // The length of a host name has to fit in a single byte.
+        private const int MaxHostNameLength = 255;
+
         private readonly Socks5Cmd _command;
         private readonly Socks5AddrType _addressType;
         private readonly byte[] _destHostBytes;
@@ -22,15 +27,19 @@
         public CommandRequest(Socks5Cmd command, string destinationHost, int destinationPort)
         {
             _command = command;
-            _addressType = GetDestinationAddressType(destinationHost);
-            _destHostBytes = GetDestinationAddressBytes(destinationHost);
+            // The type and the bytes must describe the same text, so both are taken from the
+            // form of the host that goes into the request.
+            var requestHost = GetRequestHost(destinationHost);
+            _addressType = GetDestinationAddressType(requestHost);
+            _destHostBytes = GetDestinationAddressBytes(requestHost);
             _destPortBytes = GetDestinationPortBytes(destinationPort);
         }
 
         public void Write(Stream stream)
         {
             // Four header bytes, the address and two port bytes: 10 in total for IPv4, 22 for
-            // IPv6, and 4 + 10 + 2 = 16 for a name like "mail.test".
+            // IPv6, and 4 + 10 + 2 = 16 for a name like "mail.test". A converted name counts by
+            // its ASCII form: "bücher.test" is sent as "xn--bcher-kva.test", 4 + 19 + 2 = 25.
             var cmdBytes = new byte[4 + _destHostBytes.Length + 2];
 
             cmdBytes[0] = 5; //version
@@ -41,6 +50,38 @@
             _destPortBytes.CopyTo(cmdBytes, 4 + _destHostBytes.Length);
 
             stream.Write(cmdBytes, 0, cmdBytes.Length);
+        }
+
+        private static string GetRequestHost(string host)
+        {
+            // IdnMapping also validates, so ASCII names and literal addresses go round it and
+            // are left for the proxy to judge.
+            if (IsAscii(host))
+            {
+                return host;
+            }
+
+            try
+            {
+                return new IdnMapping().GetAscii(host);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exceptions.ProxyException("The host name '{0}' can not be converted to its ASCII form: {1}", host, ex.Message);
+            }
+        }
+
+        private static bool IsAscii(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static Socks5AddrType GetDestinationAddressType(string host)
@@ -74,11 +115,16 @@
                 case Socks5AddrType.ADDRTYPE_IPV6:
                     return IPAddress.Parse(host).GetAddressBytes();
                 case Socks5AddrType.ADDRTYPE_DOMAIN_NAME:
-                    // A length byte, then the characters; a name longer than 255 characters makes
-                    // Convert.ToByte throw OverflowException.
+                    if (host.Length > MaxHostNameLength)
+                    {
+                        throw new Exceptions.ProxyException("The host name '{0}' is too long. A SOCKS5 request can carry a name of at most {1} bytes.", host, MaxHostNameLength);
+                    }
+
+                    // A length byte, then the characters. The name is ASCII by now, so every
+                    // character takes exactly one byte.
                     var hostBytes = new byte[host.Length+1];
                     hostBytes[0] = Convert.ToByte(host.Length);
-                    Encoding.Default.GetBytes(host).CopyTo(hostBytes, 1);
+                    Encoding.ASCII.GetBytes(host).CopyTo(hostBytes, 1);
                     return hostBytes;
                 default:
                     return null;
